The original-image test only ever asks for one picture, 96 by 64, in an otherwise empty catalog. Portrait and square sizes are never checked, and neither is fetching one image out of several. A server that ignored the message id and returned the newest image, or always returned the same size, would still pass.

The original-image check should run over several sizes. There should also be a case where two images in one catalog are each fetched by id and must come back with their own file name and size.

Each registration still needs a phone number that no other test uses.

Today `Original_Image_Comes_Back_As_A_File` is a `[Fact]`. It signs up "+8613800000002", takes the first catalog, and asks `StabilityAIStableDiffusionXLText2ImageAsync` for a prompt with `Width = 96, Height = 64`. It then fetches the original by `text2.Result.MessageId.Value` and asserts three things: the content type is image/png, the download name is the message id plus ".png", and the decoded image is exactly `(96, 64)`. The second half asks for a random `Guid` and expects a null `ContentType`. This is a good check that an unknown id does not throw, but it says nothing about whether a known id picks the right file.

There are two gaps. The first is that only one landscape size is exercised. A server that swapped width and height would return 64 by 96 for a portrait request, and nothing would notice, because 96 by 64 is the only shape ever asked for. The second is that the catalog holds a single image when it is fetched. A server that ignored `MessageId` and returned "the image of this catalog" or "the latest image" would pass every assertion.

For the sizes, I want the existing test to become a `[Theory]` with `InlineData` for 96×64, 64×96 and 128×128. This covers landscape, portrait and square, and every value is a multiple of 32, which is the kind of size the text-to-image prompt is normally given. The prompt takes `Width = width, Height = height`, and the size assertion becomes `Assert.Equal((width, height), (image.Width, image.Height))`. Everything else in the body stays as it is: the png content type, the `MessageId + ".png"` download name and the null `ContentType` for a random id. Each case re-runs those checks, which costs little.

A theory creates a problem the `[Fact]` did not have. The class header says every test registers its own phone number so that accounts do not collide on the shared `StandInServer`. With three cases, the literal "+8613800000002" would be signed up three times against one server. The second sign-up would at best reuse the account, and a fresh catalog could no longer be assumed. So each run needs a number no other run has used.

I could build the number from the inline data, say by folding width and height into the digits. But that ties phone formatting to image sizes and breaks as soon as two cases share a size. A small static counter is plainer. Each call to `NextPhoneNumber` does `Interlocked.Increment` on a `long` that starts at 8613800001000 and prefixes "+". The first call therefore gives "+8613800001001", then "+8613800001002", and so on. Like the fixed numbers, these have thirteen digits after the plus sign. The counter has to be static, because xUnit builds a new instance of the test class for every test while the fixture server lives for the whole class. Tests in one class run one after another, so `Interlocked` is not strictly needed. It does keep the helper honest if that ever changes, and it costs nothing. The starting value sits far above "+8613800000001", which `Sign_In_After_Registering_Comes_Back_Typed` still registers by hand, so the two ranges cannot meet. That means I can leave the sign-in test alone.

For picking by id, I want a separate fact, `Original_Image_Is_Picked_By_Message_Id`. It signs up with `NextPhoneNumber()`, takes the first catalog the same way, and generates two images into that catalog: "a cat" at 96×64 and "a dog" at 64×96. It first asserts that the two message ids differ. Then it loops over (id, expected size) pairs and fetches each original by its own id. For each one it asserts the download name is that id plus ".png" and the decoded image has that pair's dimensions. Because the sizes differ, a server that answers every request with the newest image returns the 64×96 picture for the first image's id. That fails on the name and on the size. A server that answers with the oldest image fails on the second id instead. Putting the two shapes in one catalog is what turns the size check into a check on the id.

I keep this apart from the theory on purpose. Folding a second generation into every theory case would triple the work, and the failure would read as a size problem when it is really an id problem. A fact with its own name says exactly what it guards.

Some details have to be right for this to compile. The catalog id type is whatever `Catalogs[0].Id` is, so I keep `var catalogId` and assign it straight into `CatalogId`, as the current code does. I don't add a helper that would need to name that type. `Result.MessageId` is nullable, which is why the current test calls `.Value`, so the tuple array carries `MessageId.Value` as a `Guid`, and the request's `MessageId` already accepts a plain `Guid`. Building the name from `id + ".png"` gives the same string as the existing `text2.Result.MessageId + ".png"`. The expected size is an `(int, int)` tuple, which matches how the current test compares `(96, 64)` with `(image.Width, image.Height)`. `Interlocked` comes from System.Threading. The file already uses `Task` and `Guid` with no explicit using, so implicit usings are on, and no new import is needed.

Here are two cases worked through. With inline data (64, 96), the present code cannot express the request at all. The new test sends `Width = 64, Height = 96` and requires a 64-wide, 96-tall png named after its own id, on a freshly numbered account such as "+8613800001002". In the new fact, suppose the first image gets id A and the second gets id B. Today no test would look at A once B exists. Now a request for A must return "A.png" at 96×64 and a request for B must return "B.png" at 64×96.

No existing check is loosened. The content type, download name and unknown-id assertions all remain and now run three times. The hard-coded 96×64 expectation becomes the first inline case. `Failures_Come_Back_As_Responses` and the sign-in test are untouched. The header comment has to stop implying one fixed number per test, so it now mentions theory cases and the counter.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive MobileQLSdkClient against a live StandInServer over loopback HTTP.
  * They cover sign-in, fetching an image file, and how failures come back. xUnit creates one server
- * for the whole class and shares it across all tests. Each test therefore registers its own phone
- * number so that accounts do not collide. Failures are checked as status codes on response
+ * for the whole class and shares it across all tests. Each test, and each case of a theory,
+ * therefore registers its own phone number so that accounts do not collide; tests that run more
+ * than once take a fresh number from NextPhoneNumber. Failures are checked as status codes on response
  * objects, not as exceptions.
  */
 using Com.Lanmevan.Localization.Resources;
@@ -38,6 +39,14 @@
     public MobileQLSdkClientTests(Server server) => m_Server = server.StandIn;
 
     /// <summary>
+    /// Hands out a phone number that no other test or theory case uses. xUnit builds a new instance
+    /// per test, so the counter is static. It starts well above the fixed numbers registered by hand,
+    /// so the two ranges never meet.
+    /// </summary>
+    private static long s_NextPhone = 8613800001000;
+    private static string NextPhoneNumber() => "+" + Interlocked.Increment(ref s_NextPhone);
+
+    /// <summary>
     /// Copies the access token, the user code and the first team's workspace code into the request.
     /// It needs a signed-in response with at least one team profile.
     /// </summary>
@@ -59,14 +68,18 @@
         Assert.NotEmpty(signin.TeamProfiles[0].WorkspaceCode);
     }
 
-    [Fact]
-    public async Task Original_Image_Comes_Back_As_A_File()
+    [Theory]
+    [InlineData(96, 64)]
+    [InlineData(64, 96)]
+    [InlineData(128, 128)]
+    public async Task Original_Image_Comes_Back_As_A_File(int width, int height)
     {
-        var s = m_Server.SignUp("+8613800000002");
+        // Each case signs up again, so it needs a number of its own.
+        var s = m_Server.SignUp(NextPhoneNumber());
         // The first catalog of the new account is used, so a fresh sign-up must own at least one
         // catalog.
         var catalogId = (await Client.ListCatalogsAsync(Auth(s, new AuthorizationJsonRequest()))).Catalogs[0].Id;
-        var prompt = new StableDiffusionXLText2ImagePromptQLJsonObject { Width = 96, Height = 64, Prompts = new[] { new WeightedPromptQLJsonObject("a cat") } };
+        var prompt = new StableDiffusionXLText2ImagePromptQLJsonObject { Width = width, Height = height, Prompts = new[] { new WeightedPromptQLJsonObject("a cat") } };
         var text2 = await Client.StabilityAIStableDiffusionXLText2ImageAsync(Auth(s, new StabilityAIStableDiffusionXLText2ImageQLJsonRequest { CatalogId = catalogId, Prompt = prompt }));
 
         var original = await Client.GetOriginImageAsync(Auth(s, new GetAIAnyimageOriginImageJsonRequest { CatalogId = catalogId, MessageId = text2.Result.MessageId.Value }));
@@ -74,7 +87,7 @@
         // The download name is the message id followed by .png.
         Assert.Equal(text2.Result.MessageId + ".png", original.FileDownloadName);
         using (var image = Image.Load(original.FileContents))
-            Assert.Equal((96, 64), (image.Width, image.Height));
+            Assert.Equal((width, height), (image.Width, image.Height));
 
         // An unknown message id gives a response with a null ContentType instead of an exception.
         var missing = await Client.GetOriginImageAsync(Auth(s, new GetAIAnyimageOriginImageJsonRequest { CatalogId = catalogId, MessageId = Guid.NewGuid() }));
@@ -102,4 +115,25 @@
         var wrongArea = new MobileQLSdkClient(new StandInServer.Factory(), new ErrorCodeResource(), new APIHostOption { Schema = m_Server.Option.Schema, Host = m_Server.Option.Host, Port = m_Server.Option.Port, DefaultAreaName = "MobileQL/x" });
         Assert.Equal(404, (await wrongArea.GetProducts(new AuthorizationJsonRequest())).StatusCode);
     }
+
+    [Fact]
+    public async Task Original_Image_Is_Picked_By_Message_Id()
+    {
+        // Two images of different shapes share one catalog. Each id must give back its own file, so
+        // a server that answered with the newest or the oldest image of the catalog fails here.
+        var s = m_Server.SignUp(NextPhoneNumber());
+        var catalogId = (await Client.ListCatalogsAsync(Auth(s, new AuthorizationJsonRequest()))).Catalogs[0].Id;
+        var wide = await Client.StabilityAIStableDiffusionXLText2ImageAsync(Auth(s, new StabilityAIStableDiffusionXLText2ImageQLJsonRequest { CatalogId = catalogId, Prompt = new StableDiffusionXLText2ImagePromptQLJsonObject { Width = 96, Height = 64, Prompts = new[] { new WeightedPromptQLJsonObject("a cat") } } }));
+        var tall = await Client.StabilityAIStableDiffusionXLText2ImageAsync(Auth(s, new StabilityAIStableDiffusionXLText2ImageQLJsonRequest { CatalogId = catalogId, Prompt = new StableDiffusionXLText2ImagePromptQLJsonObject { Width = 64, Height = 96, Prompts = new[] { new WeightedPromptQLJsonObject("a dog") } } }));
+        Assert.NotEqual(wide.Result.MessageId, tall.Result.MessageId);
+
+        foreach (var (id, size) in new[] { (wide.Result.MessageId.Value, (96, 64)), (tall.Result.MessageId.Value, (64, 96)) })
+        {
+            var original = await Client.GetOriginImageAsync(Auth(s, new GetAIAnyimageOriginImageJsonRequest { CatalogId = catalogId, MessageId = id }));
+            Assert.Equal("image/png", original.ContentType);
+            Assert.Equal(id + ".png", original.FileDownloadName);
+            using (var image = Image.Load(original.FileContents))
+                Assert.Equal(size, (image.Width, image.Height));
+        }
+    }
 }
